The data unit can look up a product and a count, but it cannot record anything. There is no way to register a counted quantity for a product, to correct or remove a count, or to find or add a location. Each screen has to handle the rows itself and remember to raise the save flags. That scatters the rules about quantities and the date/time stamp across the forms.

The unit itself should offer these operations:
- Record a count, either accumulating or replacing, with a consistent date and time stamp.
- Remove a count.
- Look up a location and register a new one.

The behaviour should match the existing lookups.

The unit already covers opening, saving and closing for each table, and it has key lookups for two of them. ProcuraProduto and ProcuraContagem both follow one pattern. They open the table if needed and first check whether the cached row (RProdutos or RContagem) already has the wanted key. Otherwise they fall back to Rows.Find on the primary key, then copy the row into the matching m-record. Nothing on the write side mirrors this. Counting is the whole point of the Contagem table, yet the unit only knows how to read a count. Listagem sets GContagem and GLocais itself, and Contagem sets GProdutos itself, so the forms probably work on the DataTables directly and then flag the unit to save.

The Locais table is even thinner. AbreLocais builds the table with an "Id" primary key and reads the XML, and GravaLocais and FechaLocais write and release it. There is no lookup, and RLocais is declared but never assigned anywhere in the unit. FechaLocais also does not clear RLocais, unlike FechaProdutos and FechaContagem, which null their cached rows. That difference only becomes a problem once something caches a location row. Adding a lookup is exactly that, so the close routine has to clear the row at the same time.

I want two groups of operations. For locations, I want a ProcuraLocal that behaves like the other lookups, and an IncluiLocal that adds the Id only when it is missing and raises GLocais. For counts, I want a RegistraContagem that takes a product code, a quantity and a flag saying whether to accumulate or replace. I also want an ExcluiContagem that drops the row for a code. Both should leave mContagem and RContagem consistent with what is now in the table.

ProcuraLocal copies the ProcuraContagem shape. It resets fFound and opens the table if ALocais is false. It only searches when the key is non-empty and the table has rows. It trusts RLocais when its "Id" matches, and otherwise calls TLocais.Rows.Find. There is no record type for locations and the Id is the whole row, so no m-record needs filling. The caller already has the key, and RLocais points at the row. IncluiLocal calls ProcuraLocal first and creates a row only when nothing was found. It returns true only when it really added a row, so a form can tell a new location from a repeated one. An empty key returns false without touching the table.

For counts, the loading of mContagem from RContagem currently lives inline in ProcuraContagem. RegistraContagem needs the same four assignments after it changes the row. Duplicating them would let the two copies drift, so I move them into a small CarregaContagem. ProcuraContagem then calls it inside its existing fFound branch, and its behaviour does not change. The name deliberately differs from the PegaLicenca/PegaParametros pattern, because those also set fFound and this helper should not. The lookup already decides fFound.

RegistraContagem starts with ProcuraContagem(Chave). That call opens the table when LocalEU is set and positions RContagem on the existing row if there is one. If AContagem is still false afterwards, there is no current location and no file name to write to, because AbreContagem returns early when LocalEU is empty. In that case, or when the code is empty, the method returns false and changes nothing. Otherwise it creates a row with a zero quantity when none exists. It then either adds the quantity to the stored one or replaces it, and stamps Data and Hora from a single DateTime.Now. Reading the clock once keeps the date and hour consistent around midnight. It then sets GContagem and reloads mContagem.

Accumulation allows negative quantities, because a counter who scanned one item too many needs a way to subtract it. I clamp the total at zero, since a negative stock count in an inventory file is meaningless. Replacement mode stores the quantity as given, because a replace is an explicit statement from the user. The stored quantity is read through SysUtils.StrToIntDef(…ToString(), 0), the same way ProcuraContagem already reads it. That avoids a cast on a DBNull from a file written with a missing element.

For the timestamp I add two public readonly format strings next to the other constants, "dd/MM/yyyy" and "HH:mm:ss". I format with DContagem.Locale, which AbreContagem sets to pt-BR, so the separators are fixed and do not depend on the device settings. These columns are plain strings in an XML file that is later sent to a server. The formats the forms currently write still have to be checked, and the constants should match them so existing files and the receiving side see nothing new. The constants only control what the new methods write, and nothing reads them back.

ExcluiContagem uses ProcuraContagem to find the row and returns false if it is absent. Otherwise it removes the row with TContagem.Rows.Remove rather than Delete. Remove detaches the row completely, so it disappears from the next WriteXml. It also accepts the deletion on that row, which means DContagem.HasChanges() alone might not report it. That is exactly why the method must set GContagem itself, the same flag Listagem raises today. Afterwards RContagem is set to null, because a detached row would throw when its "Codigo" is read by the next lookup. mContagem is also cleared the same way ProcuraContagem clears it when nothing is found.

One alternative is to let the forms keep doing all this and only add the lookup. That keeps the rules about accumulation, clamping and timestamps in several places, which is the weakness I want to remove. Another alternative is to give ProcuraLocal a remote fallback like ProcuraProduto has. That would need a query the server may not answer, and the exchange format is not something I want to touch. Locations are local data here.

Here is an example. Suppose LocalEU is set and the Contagem table has no row for code "789". Today the unit offers nothing, and ProcuraContagem("789") returns false with mContagem.Quantidade 0. With the new code, RegistraContagem("789", 3, true) creates the row with Quantidade 3 and today's date and time, and returns true. A second call with the same arguments finds the row and stores 6. A later RegistraContagem("789", -10, true) stores 0 rather than -4, and RegistraContagem("789", 2, false) stores 2. ExcluiContagem("789") then removes the row, and a following ProcuraContagem("789") returns false again. If LocalEU is empty, every one of these calls returns false and the table is never opened.

For locations, IncluiLocal("A12") on an empty table adds the row and returns true. A second IncluiLocal("A12") returns false, and ProcuraLocal("A12") returns true with RLocais on that row. After FechaLocais, RLocais is null. A ProcuraLocal after reopening therefore goes through Rows.Find and does not touch a row from the released DataSet.

Existing callers keep working. No existing name or signature changes. ProcuraContagem returns and fills exactly what it did before. The only extra behaviour in existing code is that FechaLocais now clears RLocais, which nothing relied on. A test should pin down these cases:
- accumulate versus replace;
- the clamp at zero;
- the false returns for an empty code and for an empty LocalEU;
- a removed row staying out of the written file and out of the next lookup;
- IncluiLocal refusing duplicates;
- Data and Hora following the two format constants.

@@ -16,6 +16,8 @@
 		public static readonly int MaxDemoRecs = 5;
 		public static readonly int MinimumCapacity = 5000;
 		public static readonly bool SaveLocal = true;
+		public static readonly string FormatoData = "dd/MM/yyyy";
+		public static readonly string FormatoHora = "HH:mm:ss";
 		
 		// Banco de dados local / Local data base
 		public static DataSet DLicenca;
@@ -572,6 +574,53 @@
 				TObjectHelper.Free(DLocais);
 			}
 			ALocais = false;
+			RLocais = null;
+		}
+		
+		/// <summary>
+		/// Find location by key / Procurar o local pelo campo chave
+		/// </summary>
+		public static bool ProcuraLocal(string Chave)
+		{
+			fFound = false;
+			
+			if (!ALocais) {
+				AbreLocais();
+			}
+			
+			if (ALocais && Elrevia.Delphi.Units.System.fu(Chave, "") != 0 && TLocais.Rows.Count > 0) {
+				if (RLocais != null) {
+					fFound = Elrevia.Delphi.Units.System.fu(RLocais["Id"].ToString(), Chave) == 0;
+				}
+				
+				if (!fFound) {
+					RLocais = TLocais.Rows.Find(Chave);
+					fFound = RLocais != null;
+				}
+			}
+			
+			return fFound;
+		}
+		
+		/// <summary>
+		/// Add location if not exists (true when added) / Incluir o local se nao existir (true quando incluido)
+		/// </summary>
+		public static bool IncluiLocal(string Chave)
+		{
+			if (Elrevia.Delphi.Units.System.fu(Chave, "") == 0) {
+				return false;
+			}
+			
+			if (ProcuraLocal(Chave)) {
+				return false;
+			}
+			
+			RLocais = TLocais.NewRow();
+			RLocais["Id"] = Chave;
+			TLocais.Rows.Add(RLocais);
+			GLocais = true;
+			
+			return true;
 		}
 		
 		/// <summary>
@@ -651,6 +700,19 @@
 			}
 			AContagem = false;
 			RContagem = null;
+		}
+		
+		/// <summary>
+		/// Catch in actual row the fields / Ler na linha atual os campos de contagem
+		/// </summary>
+		public static void CarregaContagem()
+		{
+			if (RContagem != null) {
+				mContagem.Codigo = RContagem["Codigo"].ToString();
+				mContagem.Quantidade = SysUtils.StrToIntDef(RContagem["Quantidade"].ToString(), 0);
+				mContagem.Data = RContagem["Data"].ToString();
+				mContagem.Hora = RContagem["Hora"].ToString();
+			}
 		}
 		
 		/// <summary>
@@ -677,10 +739,7 @@
 				}
 				
 				if (fFound) {
-					mContagem.Codigo = RContagem["Codigo"].ToString();
-					mContagem.Quantidade = SysUtils.StrToIntDef(RContagem["Quantidade"].ToString(), 0);
-					mContagem.Data = RContagem["Data"].ToString();
-					mContagem.Hora = RContagem["Hora"].ToString();
+					CarregaContagem();
 				}
 			}
 			
@@ -696,6 +755,66 @@
 		}
 		
 		/// <summary>
+		/// Record a count (accumulate or replace) / Registrar a contagem (acumular ou substituir)
+		/// </summary>
+		public static bool RegistraContagem(string Chave, int Quantidade, bool Acumula)
+		{
+			bool Existe = ProcuraContagem(Chave);
+			
+			if (!AContagem || Elrevia.Delphi.Units.System.fu(Chave, "") == 0) {
+				return false;
+			}
+			
+			if (!Existe) {
+				RContagem = TContagem.NewRow();
+				RContagem["Codigo"] = Chave;
+				RContagem["Quantidade"] = 0;
+				TContagem.Rows.Add(RContagem);
+			}
+			
+			int Total = Quantidade;
+			if (Acumula) {
+				Total = SysUtils.StrToIntDef(RContagem["Quantidade"].ToString(), 0) + Quantidade;
+				if (Total < 0) {
+					Total = 0;
+				}
+			}
+			
+			DateTime Agora = DateTime.Now;
+			RContagem["Quantidade"] = Total;
+			RContagem["Data"] = Agora.ToString(FormatoData, DContagem.Locale);
+			RContagem["Hora"] = Agora.ToString(FormatoHora, DContagem.Locale);
+			GContagem = true;
+			
+			CarregaContagem();
+			fFound = true;
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Remove a count / Excluir a contagem
+		/// </summary>
+		public static bool ExcluiContagem(string Chave)
+		{
+			if (!ProcuraContagem(Chave)) {
+				return false;
+			}
+			
+			TContagem.Rows.Remove(RContagem);
+			RContagem = null;
+			GContagem = true;
+			
+			mContagem.Codigo = "";
+			mContagem.Quantidade = 0;
+			mContagem.Data = "";
+			mContagem.Hora = "";
+			fFound = false;
+			
+			return true;
+		}
+		
+		/// <summary>
 		/// Close all tables / Fechar todas as tabelas
 		/// </summary>
 		public static void FechaBaseDados()
